All three female drop-offs always play the first passenger's drop clip, so drop-offs two and three cannot have their own sound, unlike pickups, which each have one. Each drop-off should be able to have its own clip. Scenes that only set the first clip should sound as they do now.

Pickups already have a clip per passenger: f1picksound, f2picksound and f3picksound. The drop branches for dropf1, dropf2 and dropf3 all call AudioSource.PlayClipAtPoint with f1dropsound, and a comment admits this. So a level designer cannot give the second or third passenger a distinct drop-off sound even though the pickups are already split that way. This is a gap in the file's own job.

I will add two public AudioClip fields, f2dropsound and f3dropsound, next to f1dropsound. Each drop branch will pass its own clip to a small private helper, PlayDropSound. The helper plays that clip, or f1dropsound when the clip is null. Existing scenes and prefabs have never set the new fields, so they stay null there. Falling back to f1dropsound keeps those scenes sounding as they do now. The alternative is to require all three clips, which would make existing levels silent or log errors on drop two and three. Putting the fallback in one helper avoids repeating the same conditional three times. AudioClip is a Unity object, so the != null check also treats a destroyed clip as missing, which is the right behaviour here.

The dropf1 branch passes f1dropsound itself, so its behaviour is unchanged. The order inside each branch stays as it is: enable, set the flag, destroy the trigger, play the sound, start complete. The old comment saying all three drop-offs share one clip becomes false and is replaced. Callers that only assign comp and the passenger scripts still compile. Where they leave f1dropsound null, they get the same null clip passed as today.

A test should trigger dropf2 in two setups. With f2dropsound set to clip B and f1dropsound set to clip A, the present code plays A and the new code plays B. With f2dropsound left null, both the present and the new code play A. The same two cases apply to dropf3 with f3dropsound.

@@ -31,6 +31,12 @@
     public AudioClip f2picksound;
     public AudioClip f3picksound;
     public AudioClip f1dropsound;
+    /// <summary>
+    /// Drop-off clips for the second and third passengers; when left unassigned, f1dropsound
+    /// plays instead.
+    /// </summary>
+    public AudioClip f2dropsound;
+    public AudioClip f3dropsound;
     /// <summary>
     /// Static, so it keeps its value across scene loads and is shared by every instance; it holds
     /// whichever pick or drop event happened last.
@@ -92,8 +98,8 @@
             FD1.enabled = true;
             DropPassenger = true;
             Destroy(other.gameObject);
-            // All three drop-offs play the same f1dropsound clip.
-            AudioSource.PlayClipAtPoint(f1dropsound, transform.position);
+            // Each drop-off plays its own clip, falling back to f1dropsound when none is assigned.
+            PlayDropSound(f1dropsound);
             StartCoroutine(complete());
 
         }
@@ -103,7 +109,7 @@
             FD2.enabled = true;
             DropPassenger = true;
             Destroy(other.gameObject);
-            AudioSource.PlayClipAtPoint(f1dropsound, transform.position);
+            PlayDropSound(f2dropsound);
             StartCoroutine(complete());
 
         }
@@ -113,10 +119,15 @@
             FD3.enabled = true;
             DropPassenger = true;
             Destroy(other.gameObject);
-            AudioSource.PlayClipAtPoint(f1dropsound, transform.position);
+            PlayDropSound(f3dropsound);
             StartCoroutine(complete());
 
         }
+    }
+    // Plays the given drop clip, or f1dropsound when that clip is not assigned.
+    void PlayDropSound(AudioClip clip)
+    {
+        AudioSource.PlayClipAtPoint(clip != null ? clip : f1dropsound, transform.position);
     }
     IEnumerator complete()
     {
